The chair remembers that an entry point is taken, but not which cat took it. A cat that finishes late, after the chair has dropped its reservations, can free a seat another cat now holds, so two cats end up on one seat. A cat destroyed before it finishes keeps its seat blocked, and so does a request that fails halfway. Cats are also sent to the first free entry point in range, even when a closer one is free. Each seat should belong to the cat that was given it, and cats should get the closest free seat within the current range.

The chair keeps its seating state in two places that know nothing of each other. `m_Used` is a bit mask with one bit per entry point, and `m_CharaList` is a list of cats. The mask says that a seat is taken, the list says that a cat is somewhere on the chair, and nothing joins the two. Every problem I want to solve here, apart from the choice of seat and the request that fails halfway, comes from that missing link.

The clearest symptom is in `Finish`. It runs `m_Used &= ~useFlag` first and only then checks whether the cat is in `m_CharaList`, so the bit goes away whoever is calling. That would be harmless if a reservation always lived until its cat finished, but `Clear` zeroes the mask and empties the list, and `Update` calls it whenever `objManager.IsFixed()` is false. A cat that was given a seat before that can still report in afterwards, because its chair state calls `Finish` with the flag, the cat and the index it was handed.

Take cat A on entry point 0, so its flag is 1 and `m_Used` is 1. The chair is picked up, `Clear` sets the mask to 0, the chair is put down, and cat B asks and gets entry point 0, which makes the mask 1 again. Now A finishes late with flag 1. Today the mask drops to 0 while B is still sitting there, and the next cat in range is offered the same seat. With an owner on record, A's call finds nothing that belongs to A and B keeps the seat.

The second weakness is the opposite one: a seat that never comes free. The bit is only cleared by `Finish` or by `Clear`. If a cat object is destroyed without its state reaching `Finish`, the seat stays marked until the chair is next moved. Whether the game destroys cats in the middle of a routine still has to be checked, but the chair has no means of noticing it, since the mask holds no reference to the cat.

A smaller leak sits in `IsUsable`. The bit is set before the parameters are built, and building them reads `routeParam[param.index]`. If a chair is set up with fewer route presets than entry points, that read throws after the seat has already been marked, and no cat ever receives the flag needed to release it. I want the seat recorded only once the parameters are complete. The exception itself stays, because it points at a real setup mistake. It will now repeat for as long as that seat is the one chosen, where today the leaked bit hides it after the first time.

The last point is which seat is handed out. The loop takes the first free entry point whose squared distance is not above 4, in array order. Suppose the turned entry points are at (-1, 0) and (1, 0) and the cat stands at (0.8, 0) relative to the chair. The squared distances are 3.24 and 0.04. Both pass, so today the cat is sent to index 0, right across the chair, although index 1 is beside it. Under the new rule it gets index 1.

I treat the choice of seat as part of the same work because it is the other half of the question of who sits where, and because separating the search from the reservation is what lets the seat be recorded last. The search becomes `FindNearestEntry`, which only reads state and returns an index or -1. `IsUsable` then builds the parameters, records the owner and returns.

For the state itself I replace both fields with one list of small records, each holding a cat and an entry index. Keeping the mask and adding an owner array next to it would be a smaller step, but it leaves two things to keep in agreement, which is how the present trouble arises. A dictionary keyed by index would also work. With a handful of seats a plain list is enough, and removing entries while walking it backwards is simple.

`IsActive` keeps its signature and its meaning: it answers whether an entry point is reserved, now by looking for a record with that index. The search uses it too, so there is one definition of a taken seat. `Finish` keeps its three parameters, and the cat's state goes on passing the same values. I still match on the flag as today, by testing it against the bit of each record's index, and I add the requirement that the record's cat is the one finishing. `param.useFlag` therefore remains the single bit for the chosen index.

For destroyed cats I lean on the way Unity compares a destroyed object as equal to null. `Character` is probably a component, given that the chair reads its `transform`, so the comparison does the right thing. I run the sweep in `Update`, after the check that the chair is fixed, since `Clear` has already emptied everything in the other case. A seat may then stay blocked for a frame or so after its cat disappears, which does no harm.

The range must not move. A squared distance of exactly 4 is accepted today, because only values above 4.0f are skipped, and I keep that comparison as it is. Only X and Y count, as now. When two free entry points are equally close, the earlier one wins, because a later candidate has to be strictly closer to replace it. A cat with only one seat in range gets the same answer as before.

One case I leave alone on purpose is a cat that already holds a seat and asks again. Its own seat still counts as taken, so it is offered another one if one is in range, just as the mask does today. Releasing the old seat at that moment would be risky: the cat could be given the same index again, and the late `Finish` from its earlier routine would then drop the new reservation. Matching on both cat and index means finishing the old seat leaves the new one in place.

A narrow gap does remain. If the chair is cleared and the same cat takes the same entry point again before its earlier routine has finished, the late call carries exactly the values of the new reservation and will release it. Telling them apart would need a token passed through the routine parameters and back, which changes what the cat's state has to send. That happens today as well, and it is much rarer than two different cats meeting on one seat, so I accept it.

Tests should pin down the handover first: A reserves index 0, the chair is cleared, B reserves index 0, A finishes, and `IsActive(0)` is still true until B finishes. Next come the (0.8, 0) cat receiving index 1, the same cat receiving index 0 when 1 is taken, and a squared distance of exactly 4 still being accepted. Then a destroyed cat's seat is free after an `Update` on a fixed chair. Finally, a chair with too few route presets throws and leaves `IsActive` false for that index.

@@ -42,6 +42,14 @@
 		public Character.DIRECTION	dir;		//! 進行方向
 	};
 
+	/// <summary>
+	/// 作用点の予約情報.
+	/// </summary>
+	private class EntryReservation {
+		public Character		chara;			//! 予約した猫.
+		public int				index;			//! 作用点のインデックス.
+	}
+
 	// --------------------------------------------------
 	// const
 	// --------------------------------------------------
@@ -56,11 +64,6 @@
 	public RouteParam[]			routeParam;
 
 	/// <summary>
-	/// 使用したルートIndexのマスク.
-	/// </summary>
-	private int					m_Used;
-
-	/// <summary>
 	/// 直前の使用ルートIndexのマスク.
 	/// </summary>
 	private int					m_PrevUsed;
@@ -89,9 +92,9 @@
 
 	// --------------------------------------------------
 	/// <summary>
-	/// 猫リスト.
-	/// </summary>
-	private List<Character>		m_CharaList = new List<Character>();
+	/// 作用点の予約リスト. 1つの作用点につき最大1件.
+	/// </summary>
+	private List<EntryReservation>	m_Reservations = new List<EntryReservation>();
 
 	// --------------------------------------------------
 	/// <summary>
@@ -99,12 +102,11 @@
 	/// </summary>
 	private void Clear()
 	{
-		m_Used = 0;
 		m_PrevUsed = 0;
 		m_WaitTime = 0;
 		m_WaitTimeMax = 0;
 
-		m_CharaList.Clear();
+		m_Reservations.Clear();
 	}
 
 	// --------------------------------------------------
@@ -131,9 +133,12 @@
 	/// </summary>
 	public bool IsActive(int index)
 	{
-		if ((m_Used & (1 << index)) != 0)
-		{
-			return true;
+		for (int i = 0; i < m_Reservations.Count; ++i)
+		{
+			if (m_Reservations[i].index == index)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -183,13 +188,78 @@
 	/// 終了.
 	/// </summary>
 	/// <param name="useFlag">使用フラグ.</param>
+	/// <param name="chara">作用点を予約した猫.</param>
+	/// <param name="index">作用点のインデックス.</param>
 	public void		Finish( int useFlag ,  Character chara , int index)
 	{
-		m_Used &= ~useFlag;
-		if (m_CharaList.Contains(chara))
-		{
-			m_CharaList.Remove(chara);
-		}
+		// Only the cat that holds an entry point may release it. A late call from a cat whose
+		// reservation was already cleared must not free the seat of the next cat.
+		for (int i = m_Reservations.Count - 1; i >= 0; --i)
+		{
+			EntryReservation reservation = m_Reservations[i];
+			if (reservation.chara == chara && (useFlag & (1 << reservation.index)) != 0)
+			{
+				m_Reservations.RemoveAt(i);
+			}
+		}
+	}
+
+	// --------------------------------------------------
+	/// <summary>
+	/// 破棄された猫の予約を解放.
+	/// </summary>
+	private void ReleaseLostReservations()
+	{
+		for (int i = m_Reservations.Count - 1; i >= 0; --i)
+		{
+			// A destroyed Unity object compares equal to null.
+			if (m_Reservations[i].chara == null)
+			{
+				m_Reservations.RemoveAt(i);
+			}
+		}
+	}
+
+	// --------------------------------------------------
+	/// <summary>
+	/// 猫に一番近い, 空いている作用点を探す.
+	/// </summary>
+	/// <returns>作用点のインデックス. 見つからなければ-1.</returns>
+	private int FindNearestEntry( Character chara )
+	{
+		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
+		int nearestIndex = -1;
+		float nearestSq = 0.0f;
+
+		for (int i = 0; i < entryPoints.Length; ++i)
+		{
+			// 指定された作用点が使用中なら処理をスキップ.
+			if (IsActive(i))
+			{
+				continue;
+			}
+
+			// Distance is checked in X and Y only; Z depth is ignored.
+			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
+			Vector2 entryVec = (entryPoint - charaPos);
+			float distanceSq = entryVec.sqrMagnitude;
+
+			// もし、作用点と猫の位置が遠すぎる場合はスキップ.
+			// A limit of 4 means within 2 units.
+			if (distanceSq > 4.0f)
+			{
+				continue;
+			}
+
+			// On a tie the earlier entry point is kept.
+			if (nearestIndex < 0 || distanceSq < nearestSq)
+			{
+				nearestIndex = i;
+				nearestSq = distanceSq;
+			}
+		}
+
+		return nearestIndex;
 	}
 
 	// --------------------------------------------------
@@ -199,34 +269,11 @@
 	/// <returns>使用可能ならtrue.</returns>
 	protected override Param IsUsable(Character chara)
 	{
-		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
-
-		for (int i = 0; i < entryPoints.Length; ++i)
-		{
-			int index = i;
-			Vector3 entryPoint = RevisionTurn(entryPoints[index]);
+		int index = FindNearestEntry(chara);
+
+		if (index >= 0)
+		{
 			int useBit = (1 << index);
-
-			// 指定された作用点が使用中なら処理をスキップ.
-			if ((useBit & m_Used) != 0)
-			{
-				continue;
-			}
-
-			// もし、作用点と猫の位置が遠すぎる場合はスキップ.
-			Vector2 entryVec = (entryPoint - charaPos);
-			// Distance is checked in X and Y only; Z depth is ignored.
-			float distanceSq = new Vector2(entryVec.x, (entryPoint - charaPos).y).sqrMagnitude;
-
-			// A limit of 4 means within 2 units. A free entry point that is too far is skipped, so a
-			// later one that is close enough is still tried.
-			if ( distanceSq > 4.0f)
-			{
-				continue;
-			}
-
-			// 開始。
-			m_Used |= useBit;
 
 			// パラメータ生成.
 			RoutineParam param = new RoutineParam();
@@ -237,17 +284,18 @@
 			param.timeMin = timeMin;
 			param.timeMax = timeMax;
 
-			// The entry point goes through TransformPoint into room space, while the distance
-			// check above used the turned local point.
+			// The entry point goes through TransformPoint into room space, while
+			// FindNearestEntry measures the distance to the turned local point.
 			param.entryPoint	= TransformPoint(entryPoints[index]);
 			// The route preset is picked by entry index, so routeParam must have at least as many
 			// entries as entryPoints.
 			param.param			= routeParam[param.index];
 
-			if (m_CharaList.Contains(chara) == false)
-			{
-				m_CharaList.Add(chara);
-			}
+			// 予約. Recorded last, so a failure above leaves the entry point free.
+			EntryReservation reservation = new EntryReservation();
+			reservation.chara = chara;
+			reservation.index = index;
+			m_Reservations.Add(reservation);
 
 			return CreateParam(CharacterState.Decoparts_Chair2, param);
 		}
@@ -277,5 +325,7 @@
 			Clear();
 			return;
 		}
+
+		ReleaseLostReservations();
 	}
 }
